The clipboard check in the sequence tests only works when everything around it is in order. Today it fails in confusing ways when something is off. If xclip is missing, the failure is a raw process-start error. If nothing readable comes back, BinaryFormatter breaks on an empty stream. An xclip that hangs is left running, and the part of the picture it wrote is kept. Its error output is never read.

Each of these cases should instead fail with a message that says what went wrong. A stuck xclip should be stopped and its partial output dropped. The assertions themselves must stay exactly as strict as they are.

The helper that reads the timeline picture back starts xclip up to five times. It copies xclip's standard output into a MemoryStream while pumping messages, and waits at most ten seconds per attempt. Once any bytes arrive it stops, rewinds the stream and casts the result of BinaryFormatter.Deserialize to Bitmap. The happy path is fine. Every way of leaving it produces an error that points away from the real cause.

The first case is the environment. The file header says the check needs xclip and an X display, but nothing in the helper checks either. With no DISPLAY set, xclip cannot reach a server. It exits at once with a complaint on stderr, so all five attempts come back empty. With no xclip installed, Process.Start throws a Win32Exception. That says a file could not be found, and nothing says the clipboard test needs a program.

I want a clear failure rather than a skip. The check itself must not get looser, and a missing tool should still turn the run red, just with a sentence that names the tool. So the helper first checks DISPLAY with string.IsNullOrEmpty. If there is none, it throws an InvalidOperationException that says an X display is needed. Process.Start goes inside a try that turns a Win32Exception into an InvalidOperationException naming xclip. The original exception is kept as the inner exception. The Win32Exception type needs a using for System.ComponentModel.

The second case is the empty clipboard. The loop ends with data.Length still 0 after the fifth attempt. The old code then sets Position to 0 and hands an empty stream to BinaryFormatter. That throws a serialization error about the stream ending, which reads like a bug in the formatter or in the product's copy code. Take an example. A copy handler that silently does nothing gives five empty answers. Today the result is a SerializationException from Deserialize. With the new lines, the helper throws "xclip returned no clipboard data after five attempts". If xclip said anything on stderr, a colon and the trimmed text of the last attempt's complaint are appended.

That last part needs stderr to be read at all. The start info already redirects standard error, but nothing drains it. Apart from losing the message, an undrained redirected pipe is a real hazard. If xclip writes more than the pipe buffer holds, it blocks and never exits. The loop would then burn its ten seconds per attempt. So next to the CopyToAsync on standard output, I start StandardError.ReadToEndAsync. After the attempt I keep its trimmed result in a variable declared before the loop, if it finishes within a second. That is the same grace period the output copy gets.

The third case is the hang. When ten seconds pass and xclip has not exited, the old code waits one more second on the copy and moves on. The process keeps running. Nothing disposes the Process object. Whatever bytes xclip managed to write before stalling stay in data. Because the loop condition is data.Length == 0, a single partial write ends the retries. The helper then deserializes half a picture.

The new lines remember whether the wait timed out. If it did, they kill xclip. They catch the InvalidOperationException that Kill throws when the process exited between the check and the call. Then they allow WaitForExit(1000). Killing closes the pipe, so the pending copy can finish within its one-second wait. After that wait, a timed-out attempt truncates data with SetLength(0). The loop condition then sees nothing and tries again, as the five-attempt budget intends. The whole attempt sits in a using over the process, so each xclip handle is released before the next one starts.

I considered throwing straight away on a timeout instead of clearing and retrying. The doc comment already says the first request after a copy may find no data yet, and the loop exists to absorb that. Throwing early would make the helper stricter about timing than the test is meant to be. Retrying keeps the old tolerance. An attempt that ends with nothing still falls through to the clear empty-clipboard message.

The fourth case is bad bytes. xclip might return bytes that are not a serialized object, for example if another program owns the clipboard. It might also return a serialized object that is not a Bitmap. Today the first case is a SerializationException with no context, and the second is an InvalidCastException. I catch SerializationException around Deserialize and rethrow it as an InvalidOperationException that gives the byte count read, keeping the original as inner. That needs a using for System.Runtime.Serialization. For the wrong type, an is-check names the type that was actually found, or says "nothing" for a null. Only a real Bitmap is returned, through the same cast as before.

None of this touches the assertions in TimelineCopyPutsItsPictureOnTheClipboard. The menu identity check, the size comparison and both pixel comparisons stay as they are. On a machine with xclip and a display where the copy works, the helper returns the same Bitmap it does today. Take a normal run: xclip answers on the first attempt and exits quickly, so timedOut is false. The truncation and kill branches never run, data keeps its bytes, and the loop stops after one pass. The result is what the old code gave, except that the process is now disposed and its stderr read. On a run where the first attempt is empty and the second succeeds, both versions retry once and return the second answer.

A few details need care. The DISPLAY check happens before any process starts, so an environment without X fails fast instead of spending five attempts. The empty-data message says "five attempts" to match the loop bound and the existing comment. complaint.Wait(1000) can in principle time out. In that case the previous attempt's text, or null, is kept, and with null the message leaves off the colon part. The kill path calls WaitForExit with a bound so a process that refuses to die cannot hang the test forever.

Finally, the comments have to stay true. The file header now says the check fails with a message naming what is missing when xclip or the display is absent. The helper's summary mentions that a stuck xclip is stopped and that empty or unreadable output is reported. The comment beside the output copy still describes the one-second grace after xclip exits. That remains accurate, because the kill happens first and only then does the copy get its second.

@@ -3,13 +3,16 @@
  * how post data is parsed and shown on the request tab, and that copying the timeline puts its
  * picture on the clipboard. The clipboard check reads the picture back by running xclip as a
  * separate process and deserializing its output with BinaryFormatter, so it needs xclip and an X
- * display.
+ * display. When either is missing, or the clipboard yields nothing readable, that check fails with
+ * a message saying which.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Windows.Forms;
@@ -81,31 +84,90 @@
         /// <summary>
         /// Mono hands its own clipboard image only to other X clients, so xclip reads it while
         /// this thread keeps answering; the first request after a copy may find no data yet.
+        /// An xclip that does not exit in time is stopped and its partial output dropped. A missing
+        /// display or xclip, an empty clipboard or unreadable output each fail with a plain message.
         /// </summary>
         static Bitmap ClipboardBitmap()
         {
+            // xclip talks to the X server named by DISPLAY; without one every attempt comes back empty.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+                throw new InvalidOperationException("Reading the clipboard needs an X display, but DISPLAY is not set.");
             var data = new MemoryStream();
+            // Keeps what xclip last wrote to its error output, to explain an empty clipboard.
+            string lastError = null;
             // Tries up to five times and stops as soon as any bytes have been read.
             for (int attempt = 0; attempt < 5 && data.Length == 0; attempt++)
             {
-                var xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t BITMAP -o") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-                // The copy runs asynchronously so this thread can keep pumping messages with
-                // DoEvents. Otherwise the clipboard request to this process would go unanswered
-                // while xclip waits.
-                var copy = xclip.StandardOutput.BaseStream.CopyToAsync(data);
-                // Each attempt waits at most ten seconds for xclip to exit.
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while (!xclip.HasExited && DateTime.Now < until)
+                Process xclip;
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t BITMAP -o") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
                 }
-                // Gives the output copy up to one more second to finish after xclip exits.
-                copy.Wait(1000);
+                catch (Win32Exception e)
+                {
+                    // A missing xclip is named plainly instead of surfacing as a bare process error.
+                    throw new InvalidOperationException("Reading the clipboard needs xclip, which could not be started: " + e.Message, e);
+                }
+                using (xclip)
+                {
+                    // The copy runs asynchronously so this thread can keep pumping messages with
+                    // DoEvents. Otherwise the clipboard request to this process would go unanswered
+                    // while xclip waits.
+                    var copy = xclip.StandardOutput.BaseStream.CopyToAsync(data);
+                    // Error output is drained too, so xclip never blocks on a full pipe and its
+                    // complaint can explain an empty clipboard.
+                    var complaint = xclip.StandardError.ReadToEndAsync();
+                    // Each attempt waits at most ten seconds for xclip to exit.
+                    DateTime until = DateTime.Now.AddSeconds(10);
+                    while (!xclip.HasExited && DateTime.Now < until)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    bool timedOut = !xclip.HasExited;
+                    if (timedOut)
+                    {
+                        // An xclip still running after ten seconds is stopped so it cannot linger
+                        // or keep writing into the data.
+                        try
+                        {
+                            xclip.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                        xclip.WaitForExit(1000);
+                    }
+                    // Gives the output copy up to one more second to finish after xclip exits.
+                    copy.Wait(1000);
+                    // Whatever a stopped xclip wrote is only part of the picture, so it is dropped
+                    // and the next attempt starts from nothing.
+                    if (timedOut)
+                        data.SetLength(0);
+                    if (complaint.Wait(1000))
+                        lastError = complaint.Result.Trim();
+                }
             }
+            // Five empty answers mean nothing readable was copied; this is said plainly instead of
+            // letting BinaryFormatter fail on an empty stream.
+            if (data.Length == 0)
+                throw new InvalidOperationException("xclip returned no clipboard data after five attempts" + (string.IsNullOrEmpty(lastError) ? "." : ": " + lastError));
             // Rewinds so deserialization reads from the first byte written.
             data.Position = 0;
-            return (Bitmap)new BinaryFormatter().Deserialize(data);
+            object image;
+            try
+            {
+                image = new BinaryFormatter().Deserialize(data);
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidOperationException("The " + data.Length + " bytes read from the clipboard are not a serialized object.", e);
+            }
+            // Anything other than a picture is reported by its type rather than as a bare cast failure.
+            if (!(image is Bitmap))
+                throw new InvalidOperationException("The clipboard held " + (image == null ? "nothing" : image.GetType().FullName) + " instead of a Bitmap.");
+            return (Bitmap)image;
         }
 
         [Fact]
